Connectors can be listed for a whole project, together with their checkout information, but not for a single map control inside that project. Code that works on one map has to load every connector row of the project and discard most of them. Offer a listing limited to one map control within a project, with the same checkout information. The existing project listing must keep returning what it returns today.

GetMapConnectorsByProjectId builds one query whose only restriction is the final clause, WHERE MAP."ProjectId" = followed by the project id. The rows come from the connector table, aliased MAP, left-joined to tbProjectCheckoutItem on project and element GUID. Nothing in that query can narrow the result to one map control. A caller interested in a single map therefore has to read the full project listing and filter it in memory, which probably also drags along the stored content of every connector it throws away.

I want the narrower listing to be the same query with one more condition, not a second copy of it. A copied SELECT would duplicate the join and the row handling, and the two listings could then drift apart in how they report checkouts. So the existing body becomes a private method, SelectMapConnectorsWithCheckout, which takes the project id and an extra condition that it places after the project test. GetMapConnectorsByProjectId calls it with an empty string, and a new virtual method, GetMapConnectorsByMapControlGuid, calls it with a test on MAP."MapControlGuid".

I considered giving GetMapConnectorsByProjectId an optional map control argument. The method is virtual, so a changed signature would break any subclass that overrides it, and a null argument would have to mean "all connectors", which is an easy way to get the wide list by accident. A separate method avoids both. One consequence is worth checking: if a subclass does override the project listing, the new method does not pass through that override, so such a subclass may need an override of its own.

For project 7 the present clause reads WHERE MAP."ProjectId" = 7, and the project listing still produces exactly that text, because the appended condition is empty. For project 7 and map control c1 the new listing produces WHERE MAP."ProjectId" = 7 AND MAP."MapControlGuid" = 'c1'. The extra test sits in the WHERE clause and not in the join condition on purpose: inside a LEFT JOIN it would only affect which checkout rows pair up, and connectors of other map controls would still come back. The column carries the MAP prefix, in line with the other columns in that query, so it stays unambiguous whatever the checkout table contains.

A null map control GUID formats as an empty literal, so it does not fall back to the whole project; it asks for connectors whose GUID is empty and normally finds none. The GUID goes through EscapeSqlLiteral before it is placed between quotes. Project matching remains plain equality in both listings, so connectors stored without a project stay out of the new one too. A test should put connectors for two map controls in one project, and one with the same map control GUID in another project, then expect only the matching connectors of the requested project. It should also include one connector with a checkout row and one without, expect both in the narrowed list, and confirm that the project listing still returns both map controls.

@@ -180,6 +180,28 @@
 
         public virtual List<MapConnectorTableVO> GetMapConnectorsByProjectId(long projectId)
         {
+            return SelectMapConnectorsWithCheckout(projectId, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the connectors of one map control within exactly this project, with the same
+        /// checkout information as GetMapConnectorsByProjectId. A null GUID is compared as an
+        /// empty literal and does not widen the result to the whole project.
+        /// </summary>
+        public virtual List<MapConnectorTableVO> GetMapConnectorsByMapControlGuid(string mapControlGuid, long projectId)
+        {
+            var mapControlCondition = string.Format(" AND MAP.\"MapControlGuid\" = '{0}'", EscapeSqlLiteral(mapControlGuid));
+
+            return SelectMapConnectorsWithCheckout(projectId, mapControlCondition);
+        }
+
+        /// <summary>
+        /// Runs the project listing joined with the checkout records. The extra condition is
+        /// appended as is after the project test, so it must be empty or start with " AND ", and
+        /// it refers to connector columns through the MAP alias.
+        /// </summary>
+        private List<MapConnectorTableVO> SelectMapConnectorsWithCheckout(long projectId, string extraCondition)
+        {
             var toReturn = new List<MapConnectorTableVO>();
 
             // The LEFT JOIN keeps connectors without a checkout record and marks IsCheckoutItem 1
@@ -195,7 +217,8 @@
                         "FROM " + Table + " MAP " +
                         "LEFT JOIN \"tbProjectCheckoutItem\" CHECKOUT ON MAP.\"ProjectId\" = CHECKOUT.\"ProjectId\" " +
                         "AND  MAP.\"MapConnectorGuid\" = CHECKOUT.\"ElementGuid\" " +
-                        "WHERE MAP.\"ProjectId\" = " + projectId;
+                        "WHERE MAP.\"ProjectId\" = " + projectId +
+                        extraCondition;
 
 
             query = CommandAdjust(query);
